When a check on the pet's stats, looks, bars or moods fails in these tests, it is hard to tell what went wrong. The numbers are compared by position, the stat bars are read by index, and a failed mood case does not say which case it was. Some mix-ups would also go unnoticed: the hunger and fun labels are only checked when both read 0, and the hungry mood is only checked right after the ill one. Failures should name every value that differs, bars should be read by name, and those gaps should be covered. No existing check may be lost.

The tests here lean on positions. Stats() returns hunger, fun and health as a bare int array, and its own comment has to explain the order that every assertion follows. GoHome returns the bars as a UIProperty array, so the time test reads bars[2] and bars[1], and the reader has to know that these mean health and fun. The looks check after a restart goes further, with five small integers in a row and several of them equal.

The cost shows up when something breaks. If the start after a restart gives hunger 55, fun 43 and health 66, the present assertion compares { 55, 44, 66 } with the array from Stats() and reports a difference in a sequence. It does not say that fun is the stat that is off. With the looks it is worse, because the expected values are 1, 2, 1, 2, 1 and a wrong 1 or 2 tells me nothing until I count along to the field.

What I want is a check that states each value by name and reports all the wrong ones together. A small collector does this: it takes a name, an expected value and an actual value, remembers a line for each mismatch, and asserts once at the end that nothing was remembered. For the example above the failure text becomes "fun: expected 44, was 43". If hunger were 54 as well, both would appear in the same message, separated by a semicolon.

The obvious alternative is a run of separate Assert.Equal calls, one per stat. That gives the source line of the failure, but it stops at the first mismatch, and with needs that fall together over time I usually want to see the whole picture. Value tuples are another option, but their text form carries no element names, so a failure would still be positional. A collector is only a few lines and stays private to this class.

On top of it I put two fixed signatures: one for hunger and fun, and one for all three stats. I consider a single method with optional parameters and decide against it, because a forgotten argument would then silently skip a stat. The two places that look only at hunger and fun today, the drift back to 100 and the time away asleep, use the shorter form and check as much as they do now. The calls pass named arguments, so the test text itself says which number is which.

For the bars I replace the array with a small holder that has Hunger, Fun, Health and Coins. Its constructor is the only code that still knows the order. The present label comparison also pins, without saying so, that exactly four bars exist, because it compares a four-element array with the text of every bar. To keep that, the holder asserts a length of 4 before it assigns anything. This makes the count check slightly broader: a wrong number of bars fails in every test that goes home, and not only in the one that reads labels.

Giving the bars names raises the question of whether the names are right, and here the present test is weaker than it looks. After 25 hours the expected labels are 0, 0, 37 and 2200. Hunger and fun read the same, so if the first two bars were swapped the label check would still pass. The height check concerns health only, and the hidden-bar check looks at one of the two bars when both of their stats are at -10, so it probably would not expose the swap either.

I therefore add a case in which the stats are all different: hunger 55, fun 44 and health 66. After three seconds each label is compared with the stat it should show, and the coin label with Player.Currency. I compare against the current property values and not against literals, since time keeps passing during the run and the point of this case is which bar follows which value. If hunger and fun were swapped, the message would name both labels, with 55 expected against 44 and 44 against 55.

Three seconds is the same run that the time test gives its labels to settle, and there the health label travels from 90 down to 37. My changes are smaller than that. I leave the coins alone in the new case, because I do not know how long a large jump in the coin label would take, and a timing question does not belong in a check about identity. That setting a stat directly reaches its bar is probably so, given that the bars follow the stats when time lowers them, but it is worth confirming on the first run.

The mood test has both problems at once. It walks through four cases in a loop, and a failing Assert.True on the mouth says neither which case it was nor that a mouth was involved. I give each case a short name and let the collector gather results across the whole loop, so a message reads like "hungry and sad: mouth shown: expected True, was False". A broken rule that affects several cases then shows its full extent in one failure.

The gap in that test comes from the order of its cases. The case with health 90, hunger 40 and fun 40 expects the sad mouth, but it directly follows the case with 40, 40 and 40, which shows the same sad mouth. If DoSomething left the mouth untouched for a hungry pet, the earlier mouth would still be active and the check would pass. Low hunger also never appears without low fun, so the hungry rule is never seen alone.

I keep the four cases in their present order and continue from the smile. Next comes hunger 40 with health 90 and fun 80, where the mouth has to change from smiling to sad without Ill playing. Then comes health 40 with hunger and fun at 80, which has to play Ill by itself. These expectations follow from the ranking that the test's name states, where ill comes before hungry and hungry before sad, though the mood code still has to be checked for any condition that combines stats.

The tap check after the loop depends on how the loop ends: it only lowers fun to 40 and expects the tap to be ignored because the pet is sad. If the loop ended on the ill case, the tap would be ignored for a different reason and the check would lose its meaning. So I close the list with the happy case once more, at 90, 80 and 80. The lines after the loop can stay as they are, and the return to a smile is covered as well.

The rest is keeping the text honest. The opening comment says that tests read the bars by index and explains which position is which, and that stops being true, so it has to describe the named bars and the gathered mismatches instead. The collector needs List and EqualityComparer, which means importing System.Collections.Generic. Checks that already stand on a single named value, such as the dirt range or the negative score, gain nothing from the collector, and I leave them alone.

@@ -1,13 +1,15 @@
 /*
  * Carries one pet through save and load, hours of boosted time, touches, the light switch, the
  * tutorial steps and reminder scheduling, checking egg stats, bar labels, PlayerPrefs and
- * scheduled notifications. GoHome builds the returning-player state and returns the stat bars,
- * which tests read by index; the label check shows the third is health and the fourth coins. Time
+ * scheduled notifications. GoHome builds the returning-player state and returns the stat bars by
+ * name; StatBars alone knows the order they are registered in. Mismatches gathers every value that
+ * is off, so a failed check names each stat, look, bar label or mood case that differs. Time
  * jumps come from TimeManagment.TimeBoost or from rewriting saved times in PlayerPrefs, and
  * Engine.Run then lets the game apply them. The test that changes the shared AGBuildSettings asset
  * puts it back in finally.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using Game.Code.Core.AppData;
@@ -45,17 +47,77 @@
 			return CurrentPlace.transform.FindChild(name).gameObject;
 		}
 
-		private static int[] Stats()
-		{
-			// The order is hunger, fun, health, which every Stats assertion follows.
-			return new[] { Egg.hunger, Egg.fun, Egg.health };
+		/// <summary>Gathers every value that is off, so that one failure names them all.</summary>
+		private sealed class Mismatches
+		{
+			private readonly List<string> _found = new List<string>();
+
+			public Mismatches Check<T>(string name, T expected, T actual)
+			{
+				if (!EqualityComparer<T>.Default.Equals(expected, actual))
+				{
+					_found.Add(name + ": expected " + expected + ", was " + actual);
+				}
+				return this;
+			}
+
+			public void AssertNone()
+			{
+				Assert.True(_found.Count == 0, string.Join("; ", _found));
+			}
+		}
+
+		/// <summary>The registered bars, each under the value it shows.</summary>
+		private sealed class StatBars
+		{
+			public readonly UIProperty Hunger;
+			public readonly UIProperty Fun;
+			public readonly UIProperty Health;
+			public readonly UIProperty Coins;
+
+			public StatBars(UIProperty[] bars)
+			{
+				// The only place that relies on the order; a missing or extra bar fails here.
+				Assert.Equal(4, bars.Length);
+				Hunger = bars[0];
+				Fun = bars[1];
+				Health = bars[2];
+				Coins = bars[3];
+			}
+
+			public void AssertLabels(string hunger, string fun, string health, string coins)
+			{
+				new Mismatches()
+					.Check("hunger label", hunger, Hunger._label.text)
+					.Check("fun label", fun, Fun._label.text)
+					.Check("health label", health, Health._label.text)
+					.Check("coins label", coins, Coins._label.text)
+					.AssertNone();
+			}
+		}
+
+		private static void AssertNeeds(int hunger, int fun)
+		{
+			new Mismatches()
+				.Check("hunger", hunger, Egg.hunger)
+				.Check("fun", fun, Egg.fun)
+				.AssertNone();
+		}
+
+		private static void AssertStats(int hunger, int fun, int health)
+		{
+			new Mismatches()
+				.Check("hunger", hunger, Egg.hunger)
+				.Check("fun", fun, Egg.fun)
+				.Check("health", health, Egg.health)
+				.AssertNone();
 		}
 
 		/// <summary>
 		/// A returning player who chose creature 0 (hatches in 48 h) and skipped the tutorial, at home with
 		/// hunger 80, fun 80, health 90, the calendar, the bars and the eye colour.
 		/// </summary>
-		private UIProperty[] GoHome()
+		private StatBars GoHome()
 		{
 			Launch();
 			Tap("Play");
@@ -64,7 +126,7 @@
 			Tap("Play");
 			var bars = PetLifePrefabs.Register();
 			Tap("Play");
-			return bars;
+			return new StatBars(bars);
 		}
 
 		// ---- saving and loading ----
@@ -97,9 +159,15 @@
 			Launch();
 
 			Assert.Equal(1234, Player.Currency);
-			Assert.Equal(new[] { 1, 2, 1, 2, 1 }, new[] { Egg._skinColor, Egg._eyeBallColor, Egg._patternColor, Egg._patternId, Egg._extraId });
+			new Mismatches()
+				.Check("skin colour", 1, Egg._skinColor)
+				.Check("eyeball colour", 2, Egg._eyeBallColor)
+				.Check("pattern colour", 1, Egg._patternColor)
+				.Check("pattern id", 2, Egg._patternId)
+				.Check("extra id", 1, Egg._extraId)
+				.AssertNone();
 			Assert.Equal("lines2", Egg.transform.FindChild("Pattern").GetComponent<tk2dSprite>().CurrentSprite.name);
-			Assert.Equal(new[] { 55, 44, 66 }, Stats());
+			AssertStats(hunger: 55, fun: 44, health: 66);
 			// Dirt is checked within a range, since time keeps adding to it.
 			Assert.InRange(Egg.Dirt, 29.9f, 30.1f);
 			Assert.Same(Resources.Load<Food>("Content/ShopItems/Food/Food3"), Player.BoughtFood.Single());
@@ -144,7 +212,7 @@
 				Relaunch();
 				// The needs become exactly 100 even after 2 h of sleep, and the refill adds
 				// nothing to the positive score.
-				Assert.Equal(new[] { 100, 100, 100 }, Stats());
+				AssertStats(hunger: 100, fun: 100, health: 100);
 				Assert.Equal(0, Egg.PositiveScore);
 
 				Egg.hunger = 50;
@@ -173,18 +241,18 @@
 			TimeManagment.TimeBoost = 25.025f * Hour;
 			Engine.Frame();
 			// Before the 3 s run, the health label does not yet read 37.
-			Assert.NotEqual("37", bars[2]._label.text);
+			Assert.NotEqual("37", bars.Health._label.text);
 			Engine.Run(3);
 
 			// Health 90 - 53 = 37, and hunger and fun stop at -10.
-			Assert.Equal(new[] { -10, -10, 37 }, Stats());
+			AssertStats(hunger: -10, fun: -10, health: 37);
 			Assert.Equal(-320, Egg.NegativeScore);
 			Assert.True(Egg.Dirt > dirt);
 			// The labels show hunger and fun as 0, health 37 and coins 2200. The health bar's
 			// height is 3.7 to 3.8 and the fun bar is hidden.
-			Assert.Equal(new[] { "0", "0", "37", "2200" }, bars.Select(b => b._label.text));
-			Assert.InRange(bars[2]._bar.dimensions.y, 3.7f, 3.8f);
-			Assert.False(bars[1]._bar.renderer.enabled);
+			bars.AssertLabels(hunger: "0", fun: "0", health: "37", coins: "2200");
+			Assert.InRange(bars.Health._bar.dimensions.y, 3.7f, 3.8f);
+			Assert.False(bars.Fun._bar.renderer.enabled);
 			var hatch = Child("CalendarPanel").GetComponent<HatchPanel>();
 			Assert.StartsWith("0d 22h ", hatch.label.text);
 			Assert.InRange(hatch.bar.dimensions.x, 103f, 106f);
@@ -200,8 +268,26 @@
 			Egg._hunger += 30;
 			Egg._fun += 30;
 			Engine.Run(1);
-			Assert.Equal(new[] { 100, 100 }, new[] { Egg.hunger, Egg.fun });
+			AssertNeeds(hunger: 100, fun: 100);
 			Assert.Equal(20, Egg.PositiveScore);
+		}
+
+		[Fact]
+		public void EachBarShowsItsOwnStatAndTheLastOneTheCoins()
+		{
+			var bars = GoHome();
+			// Three different stats, so that a bar showing another one's value is noticed.
+			Egg.hunger = 55;
+			Egg.fun = 44;
+			Egg.health = 66;
+
+			Engine.Run(3);
+
+			bars.AssertLabels(
+				hunger: Egg.hunger.ToString(),
+				fun: Egg.fun.ToString(),
+				health: Egg.health.ToString(),
+				coins: Player.Currency.ToString());
 		}
 
 		[Fact]
@@ -252,9 +338,21 @@
 		{
 			GoHome();
 			var e = Emotion;
-			// health, hunger, fun -> the mouth shown, and whether the body plays Ill
-			var cases = new[] { (40, 40, 40, e.MouthSad, true), (90, 40, 40, e.MouthSad, false), (90, 80, 40, e.MouthNeutral, false), (90, 80, 80, e.MouthSmile, false) };
-			foreach (var (health, hunger, fun, mouth, ill) in cases)
+			// name, health, hunger, fun -> the mouth shown, and whether the body plays Ill
+			var cases = new[]
+			{
+				("everything low", 40, 40, 40, e.MouthSad, true),
+				("hungry and sad", 90, 40, 40, e.MouthSad, false),
+				("only sad", 90, 80, 40, e.MouthNeutral, false),
+				("happy", 90, 80, 80, e.MouthSmile, false),
+				// Straight after the smile, so the sad mouth cannot be left over from a case before.
+				("only hungry", 90, 40, 80, e.MouthSad, false),
+				("only ill", 40, 80, 80, e.MouthSad, true),
+				// Ends happy, so that only the fun set below makes the pet ignore the tap.
+				("happy again", 90, 80, 80, e.MouthSmile, false),
+			};
+			var mismatches = new Mismatches();
+			foreach (var (name, health, hunger, fun, mouth, ill) in cases)
 			{
 				Egg.health = health;
 				Egg.hunger = hunger;
@@ -262,11 +360,12 @@
 				// Stopping the body first makes each Ill check reflect only this DoSomething call.
 				e.Body.Stop();
 				e.DoSomething();
-				Assert.True(mouth.gameObject.activeSelf);
+				mismatches.Check(name + ": mouth shown", true, mouth.gameObject.activeSelf);
 				// The cases rank the moods: low health shows sad and plays Ill, low hunger shows
 				// sad without Ill, low fun shows neutral, and all high shows a smile.
-				Assert.Equal(ill, e.Body.IsPlaying("Ill"));
-			}
+				mismatches.Check(name + ": body plays Ill", ill, e.Body.IsPlaying("Ill"));
+			}
+			mismatches.AssertNone();
 
 			Egg.fun = 40;
 			// With fun back at 40, a tap plays no HappyOnClick.
@@ -358,7 +457,7 @@
 			}
 
 			// Loss 32 hunger and 48 fun; half of the 4 h 5 min asleep comes back: 16 and 24.
-			Assert.Equal(new[] { 64, 56 }, new[] { Egg.hunger, Egg.fun });
+			AssertNeeds(hunger: 64, fun: 56);
 			// timeSlept matches away to within 70 s.
 			Assert.InRange(Egg.timeSlept, away - 70, away + 70);
 			// wasSleeping is cleared, so the pet is awake after the launch.
